The boss test checks the three boss counts (left, in game, killed) by writing out the same long assertion three times, each calling all three getters. This is hard to read and easy to get out of step. The check should be written once and each step should state only the expected counts.

The boss counting test checks state three times: before any spawn, after the first spawn, and after the first kill. Each check is a full `Assert.Equal(new[] { … }, new[] { Bosses.GetBossesLeft(), Bosses.GetBossesInGame(), Bosses.GetBossesKilled() })`. Only the first array changes between them: `{ all, 0, 0 }`, `{ all, 1, 0 }` and `{ all - 1, 0, 1 }`. The other two thirds of each line repeat the same getter calls. That makes the interesting part, how the counts move, hard to spot. It also means a later change to how counts are read would have to be made three times.

I want a small static helper next to `Kill`, which is already the class's place for shared boss steps. It takes the three expected numbers in the fixed order left, in game, killed and asserts them against the three getters. I keep the array comparison inside it rather than splitting into three separate `Assert.Equal` calls. The array form reports all three actual values in one failure message, and it matches how the test already compares these counts. Nothing is loosened: each call site asserts exactly the same values in the same order as before.

The later checks in the test stay as they are. After the last kill the test asserts only `GetBossesLeft()` equals 0, and after `TryAgain` only that left is back to `all`. Pinning the other two counts there would be a new claim about the win and reset paths that I have not checked, so it does not belong in a refactor. The comment "Left counts every boss not yet killed, whether it has spawned or not" still describes the first check correctly.

As an example, after `Bosses.Spawn()` and a 0.5 s wait, the check today is `Assert.Equal(new[] { all, 1, 0 }, new[] { Bosses.GetBossesLeft(), Bosses.GetBossesInGame(), Bosses.GetBossesKilled() })`. It becomes `AssertCounts(all, 1, 0)`, which evaluates the same two arrays and passes or fails in the same cases.

@@ -272,6 +272,10 @@
         return !boss.gameObject.activeInHierarchy || boss.actHealth <= 0f;
     }, 10f));
 
+    /// <summary>Checks the boss counts in the order left, in game, killed.</summary>
+    static void AssertCounts(int left, int inGame, int killed) =>
+        Assert.Equal(new[] { left, inGame, killed }, new[] { Bosses.GetBossesLeft(), Bosses.GetBossesInGame(), Bosses.GetBossesKilled() });
+
     [Fact]
     public void BossesLeftCountsTheUnspawnedAndTheLivingKilledOnesAreCountedTheLastWinsAWormLevelAndSpawnPlacesChange()
     {
@@ -280,12 +284,12 @@
         StartLevel(2);
         int all = Bosses.transform.childCount;
         // Left counts every boss not yet killed, whether it has spawned or not.
-        Assert.Equal(new[] { all, 0, 0 }, new[] { Bosses.GetBossesLeft(), Bosses.GetBossesInGame(), Bosses.GetBossesKilled() });
+        AssertCounts(all, 0, 0);
         Bosses.Spawn();
         Wait(0.5f);
-        Assert.Equal(new[] { all, 1, 0 }, new[] { Bosses.GetBossesLeft(), Bosses.GetBossesInGame(), Bosses.GetBossesKilled() });
+        AssertCounts(all, 1, 0);
         Kill(Bosses.transform.GetChild(0).GetComponent<BossScript>());
-        Assert.Equal(new[] { all - 1, 0, 1 }, new[] { Bosses.GetBossesLeft(), Bosses.GetBossesInGame(), Bosses.GetBossesKilled() });
+        AssertCounts(all - 1, 0, 1);
         // Killing one of several bosses must not win.
         Assert.False(Shown("WonHolder"));
         for (int i = 1; i < all; i++)
